A player's bookings in a national team match come only as three separate yes/no values that can overlap, so every screen must decide for itself which card to show. Give each match player one definite answer: none, yellow, second yellow or straight red.

NTeamMatchPlayerDTO exposes YellowCard, SecondYellowCard and RedCard as independent booleans, and nothing in the class says how they relate. Whoever displays a player has to know that a second yellow normally comes with a first, and must choose an order in which to test the flags. MatchInfoViewModel already takes the player list from Match.National.Players, so that decision probably ends up in view model code or in bindings, where two screens can easily settle it differently. The meaning of the combination belongs beside the flags.

I add a read-only Card property that reduces the three flags to a nested CardStatus value. It is computed on each read, not stored, so it cannot drift from the flags if one of them is set later, and the way the flags are filled needs no change. Nesting the enum inside the class keeps a fairly general name out of the shared namespace. A single "sent off" boolean would be smaller, but it would lose the difference between a second yellow and a direct red, which is what a card icon has to show.

The order of the tests is the part that needs care. I check SecondYellowCard before RedCard. Whether the service also sets RedCard when a player goes off for a second yellow still has to be checked, but if it does, the second yellow is the more specific fact, and testing red first would report a straight red. A player with YellowCard and RedCard but no second yellow was booked and then sent off directly, so Red is right there.

With all three flags true, a caller today gets three true values and has to interpret them; Card gives SecondYellow. With YellowCard and RedCard true and SecondYellowCard false, Card gives Red. A test should pin down those two cases, a lone yellow giving Yellow, and no flags giving None, which is also what a fresh instance reports. The three flags stay as they are for existing callers.

@@ -16,6 +16,14 @@
 {
     public class NTeamMatchPlayerDTO : BaseDTO
     {
+        public enum CardStatus
+        {
+            None,
+            Yellow,
+            SecondYellow,
+            Red
+        }
+
         public NTeamPlayerDTO Player { get; set; }
         public int ShirtNumber { get; set; }
         public bool IsCaptain { get; set; }
@@ -24,6 +32,20 @@
         public bool SecondYellowCard { get; set; }
         public bool RedCard { get; set; }
         public ServiceResult<NTeamMatchPlayerDTO> Result { get; set; }
+
+        /// <summary>
+        /// The one card that sums up the three flags. A second yellow wins over RedCard, so Red
+        /// always means a direct red card.
+        /// </summary>
+        public CardStatus Card
+        {
+            get
+            {
+                if (SecondYellowCard) return CardStatus.SecondYellow;
+                if (RedCard) return CardStatus.Red;
+                return YellowCard ? CardStatus.Yellow : CardStatus.None;
+            }
+        }
 
         public NTeamMatchPlayerDTO()
             : base()
